Saving a histórico compares and stores the description exactly as typed. A leading space or a double space between words is therefore enough to get the same description past the duplicate check, and the list ends up with two entries that look alike on screen. Stray spaces should not count: the description should be checked, saved, audited and reported with single spaces and none at the ends. A description with nothing but spaces, or none at all, should be refused with a warning. Text refused as a duplicate today must still be refused. A refused save should leave the caller's record untouched, and rows already stored stay as they are until someone saves them again.

The duplicate check in SalvarRegistro hands model.nome_historico to UteisForms.ValidarDuplicidade just as the caller filled it, and the same model then goes to gd.InserirRegistro or gd.AtualizarRegistro. Nothing in between looks at the text. The rule that a description must be unique therefore depends on every user typing spaces in the same way, which is a weak basis for a field people fill in by hand and later pick by reading.

Take a table that already holds "Tarifa bancária" and a user who enters "Tarifa  bancária" with two spaces in the middle. Today the two-space text is what gets compared, so it most likely finds no match, and the insert stores a second entry that is hard to tell apart from the first. With the new lines the text becomes "Tarifa bancária" before the comparison, the match is found, and the user sees "Histórico : Tarifa bancária já existe!" with the Hand icon while the method returns false.

The tidying splits the text on white space, drops the empty pieces and joins the rest with one space. A plain Trim would be shorter, but it only deals with the ends and leaves the double space in the middle, which is just as easy to miss on screen. Splitting with a null separator also covers tabs and line breaks. If the form's text box accepts several lines, a line break becomes a space, which is probably right for a short description, though it is worth checking on the form.

Once spaces are removed, a description of "   " turns into an empty string, and letting that through would store a blank name. So the save needs its own refusal at that point, with a warning and a false result. A null description takes the same path, because the tidying returns an empty string for it. The required-field validation that runs earlier may already stop some of these cases, but that depends on how it treats spaces, so I do not want to lean on it.

Checking only the tidied text would open a new hole. Suppose an older row is stored as "Tarifa  bancária" with two spaces and someone types exactly that again. Today the comparison is made on the same text and the save is refused. If only "Tarifa bancária" were looked up, that older row would probably be missed and the save would go ahead. For that reason the lookup runs first on the tidied name and then, only when the two differ, on the text as typed. Whatever the check refuses now is still refused, and the ordinary case with clean text still makes a single call.

One gap remains, and I accept it: an old row with odd spacing is not found when the user types the clean form. Closing it would mean comparing tidied values inside the database or rewriting stored rows, and both reach well beyond this method. Such a row gets cleaned the next time somebody saves it. If another row already has the clean name, that save is now refused as a duplicate, which is the intended outcome even though it would probably have gone through before.

I also care about when the model changes. SalvarRegistro receives the caller's own object; FrmHistoricoDetalhe passes its entity together with itself and keeps the returned bool. Assigning the tidied name at the top would alter that object even when the save is refused. I keep the tidied name in a local variable and assign it to model.nome_historico only right before each write, in both branches. A save turned down for a blank name, a duplicate or a missing right leaves the record as it was filled.

Because the assignment comes before the write, what follows agrees with it. The insert's audit text is built from model.nome_historico after the write, so it carries the tidied description, and the update's audit and the success messages probably read the same property. The duplicate warning shows the tidied name too, so its wording can differ from the typed text by those spaces. A description that is already clean gives the same value everywhere as now.

The public signature does not move, so the form's call compiles and behaves as before for clean input. The two helpers are private and static, since they need no state. The summary above the method and the header comment both describe what happens ahead of the connection, so they have to mention the tidying and the blank refusal, otherwise they would mislead the next reader.

Tests should pin down the tidied value for " Tarifa  bancária ", the refusal of null and of "   ", the refusal when only the typed form exists in the table, and the refusal when only the clean form exists. They should also confirm that a refused save leaves nome_historico exactly as passed, and that a successful insert and a successful update both write the tidied text. The calls to MessageBox and the static helpers make this awkward to automate, so some of it probably has to be checked through the form against a test database.

@@ -1,7 +1,8 @@
 /*
  * Business rules for Historico records between a Windows Forms screen and HistoricoDAO: lookup by
- * numeric id, deletion, and insert or update. Saving runs ValidaSalvar and a duplicate check on
- * nome_historico before connecting, then checks the insert or update right, writes, audits and
+ * numeric id, deletion, and insert or update. Saving runs ValidaSalvar, tidies the spaces in
+ * nome_historico, refuses a blank or duplicate name before connecting, then checks the insert or
+ * update right, writes, audits and
  * shows a message. Unlike GuiaBll, the audit rows take their user from model.usuario_alteracao_id
  * rather than ConfigRetaguarda.IdUsuario, so callers must set that field before deleting or
  * saving. Each method opens and disposes its own connection.
@@ -98,8 +99,10 @@
 
         /// <summary>
         /// _acao "alterar" (exact case) updates and any other value inserts. Each branch checks its
-        /// right first, then audits with code "1" or "0" and returns true. Validation or duplicate
-        /// failures return false before any connection is opened.
+        /// right first, then audits with code "1" or "0" and returns true. Validation, blank name or
+        /// duplicate failures return false before any connection is opened. The name is written with
+        /// single spaces and none at the ends; model.nome_historico receives that text only when the
+        /// record is about to be written.
         /// </summary>
         public bool SalvarRegistro(Historico model, string _acao, Form Form, string NomeForm)
         {
@@ -108,11 +111,19 @@
                 return false;
             }
 
-            // Checks nome_historico in table historico, passing the record's key column and id as
-            // well. A match stops the save with the Hand icon.
-            if (UteisForms.ValidarDuplicidade("historico_id", model.historico_id.ToString(), "nome_historico", "historico", model.nome_historico))
-            {
-                MessageBox.Show("Histórico : " + model.nome_historico + " já existe!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            // Stray spaces are hard to see on screen, so they must not tell two names apart.
+            string nome = NormalizarNome(model.nome_historico);
+
+            if (nome == "")
+            {
+                MessageBox.Show("Informe a descrição do histórico!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return false;
+            }
+
+            // A match in table historico stops the save with the Hand icon.
+            if (NomeJaExiste(model, nome))
+            {
+                MessageBox.Show("Histórico : " + nome + " já existe!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return false;
             }
 
@@ -133,6 +144,7 @@
                             return false;
                         }
 
+                        model.nome_historico = nome;
                         gd.AtualizarRegistro(model);
 
                         // As in ExcluirRegistro, the audited user is taken from
@@ -150,6 +162,7 @@
                             return false;
                         }
 
+                        model.nome_historico = nome;
                         gd.InserirRegistro(model);
 
                         AuditoriaDAO.InsereRegistro(model.usuario_alteracao_id, UteisForms.DataServidor(), "Histórico", "Inseriu o registro : " + model.historico_id + " com descrição : " + model.nome_historico, NomeForm, "0", UteisEmpresa.IdEmpresa);
@@ -171,6 +184,38 @@
         }
 
         /// <summary>
+        /// Removes white space at both ends and reduces each inner run to one space. Null gives an
+        /// empty string.
+        /// </summary>
+        private static string NormalizarNome(string nome)
+        {
+            if (nome == null)
+            {
+                return "";
+            }
+
+            // A null separator makes Split break on any white space.
+            return string.Join(" ", nome.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Checks nome_historico in table historico, passing the record's key column and id as well.
+        /// </summary>
+        private static bool NomeJaExiste(Historico model, string nome)
+        {
+            string id = model.historico_id.ToString();
+
+            if (UteisForms.ValidarDuplicidade("historico_id", id, "nome_historico", "historico", nome))
+            {
+                return true;
+            }
+
+            // Stored rows may still hold stray spaces, so the text as typed is checked as well.
+            return nome != model.nome_historico
+                && UteisForms.ValidarDuplicidade("historico_id", id, "nome_historico", "historico", model.nome_historico);
+        }
+
+        /// <summary>
         /// A save needs a non-null form whose required fields pass campoObrigatorio; the model is
         /// not examined here.
         /// </summary>
